Pinch zoom on the gameplay camera always scales around the centre of the screen, however the fingers are placed. A player who wants a closer look at a tile in a corner has to zoom in and then cannot bring that corner into view, because there is no way to move the camera. Pinching should keep the point between the fingers under the fingers, and moving both fingers together should pan the zoomed view. The camera must never drift outside the area the automatic fit showed, and zooming back out past the fit should re-centre it.

Today `Update` reads the first two touches, measures their distance, and from the second frame of a pinch calls `Zoom` with the ratio of the previous distance to the current one. `Zoom` records the camera's orthographic size the first time it runs, clamps the new size between that size divided by `MaxZoomInFactor` and multiplied by `MaxZoomOutFactor`, and sets `HasCustomZoom`. Nothing touches the camera's transform. An orthographic camera scales around its own centre, so every pinch zooms into the middle of the screen, wherever the fingers are. The screen position of the fingers is never used.

Because the position never changes, zooming in is close to useless for anything off centre. At the 3 times limit only the middle third of the fitted view is reachable, and the rest of the board cannot be brought into view while zoomed. That is the real gap: the class is named for zoom, but without an anchor or a pan, a zoom of 3 times is mostly a crop of the centre.

I want two behaviours, both driven from the same pair of touches. First, the zoom keeps the world point under the midpoint of the two fingers fixed on screen. Second, when that midpoint moves between frames, the camera moves so the content follows the fingers. Both come from the same idea: turn a screen point into a world point with `ScreenToWorldPoint` before and after a change, then move the camera by the difference. For the anchor, I take the world point under the midpoint, change `orthographicSize`, take the world point again, and add before minus after to the position. For the pan, I add the world point under the previous midpoint minus the world point under the current one. If the fingers move right, the current point lies further right in the world, the difference is negative, and the camera moves left, so the board slides right with the fingers, as it should.

I could instead pan with a single finger, but one finger is very probably already used to pick tiles, and it would clash. Two fingers are already being tracked here, and `IsMultiTouchEnabled` already gates them, so the pan lives under the same condition. When fewer than two touches are down, I reset the stored midpoint along with `lastPinchDistance`, so that a new pinch never jumps from where the last one ended.

The camera must stay bounded. When I first record the fitted size I also record the fitted position, and after every zoom or pan I clamp the offset from that position. Vertically the offset may be at most the fitted size minus the current size, and horizontally that times `aspect`. The visible rectangle therefore always stays inside the rectangle the fit showed. When the current size is at or above the fitted size, the allowed offset is zero, so zooming out past the fit snaps the camera back to the fitted centre. This also means the 1.5 times zoom-out never shows empty space off to one side. I measure the offset along `transform.right` and `transform.up` rather than world x and y, so a rotated camera is handled too. The movement from screen-to-world differences at the near clip plane has no forward component, so I drop that axis.

Panning must not change `HasCustomZoom` or record the fitted state. If it did, a two-finger drag with no change in distance would freeze a possibly stale fit and stop the automatic fit, which from the controller that checks `!orthographicZoomManager.HasCustomZoom` probably still adjusts the camera. So the pan returns early until a zoom has happened. Before that point the view equals the fit, and the clamp would allow no movement anyway. Once `HasCustomZoom` is true the fitted values exist, because they are set in the same method, so the clamp can read `fittedOrthographicSize.Value` safely.

Here is an example. Say the fitted size is 10 and the aspect is 1.5. The fingers go from 200 to 400 pixels apart, so the ratio is 0.5 and the size becomes 5. Suppose the midpoint sits over a world point 4 units right of the camera centre. Today the size becomes 5, the camera does not move, and that point ends up 8 units right of centre on the fitted view's scale, just past halfway to the screen edge. With the new code the point under the midpoint after halving would be 2 units right, so the camera moves 2 units right and the point stays under the fingers. The horizontal limit is (10 − 5) × 1.5 = 7.5, so 2 passes the clamp. Now pinch back out to a size of 12. The allowed offset is max(0, 10 − 12) = 0, and the camera returns exactly to the fitted position.

In the order of operations, I zoom first, around the current midpoint, and then pan from the previous midpoint to the current one. Each step is applied and clamped on its own. A combined pinch-and-drag then feels like the content is held by both fingers, and the clamp never lets an intermediate step leave the bounds. The zoom still requires both distances to be positive and different, as it does now, and the pan only runs when the midpoint actually changed.

The class summary and the comment on the limits have to describe the new behaviour. I also add a short helper for the screen-to-world conversion, so the near-clip-plane detail is written once. The `Update` comment changes to say that the first frame records both the distance and the midpoint.

A test should pin down several things. After a zoom, the world point under the pinch midpoint is the same as before, within float tolerance. A pan before any zoom leaves the position unchanged and `HasCustomZoom` false. Zoomed in at the limit, the camera cannot be dragged beyond fitted size minus current size from the fitted centre. Zooming out to or past the fitted size puts the camera back at the fitted position.

@@ -5,23 +5,27 @@
 namespace QuaneLio.MahjongBase.Gameplay
 {
     /// <summary>
-    /// Pinch zoom of the orthographic camera on the same GameObject. While two fingers are down,
-    /// the orthographic size is scaled by the ratio of the previous finger distance to the current
-    /// one, so spreading the fingers zooms in. Once the player has zoomed, HasCustomZoom stays true
-    /// and the automatic fit leaves the camera alone.
+    /// Pinch zoom and pan of the orthographic camera on the same GameObject. While two fingers are
+    /// down, the orthographic size is scaled by the ratio of the previous finger distance to the
+    /// current one, so spreading the fingers zooms in, and the point between the fingers stays under
+    /// them. Moving both fingers together pans the zoomed view. Once the player has zoomed,
+    /// HasCustomZoom stays true and the automatic fit leaves the camera alone.
     /// </summary>
     public class OrthographicZoomManager : MonoBehaviour
     {
         /// <summary>
         /// Limits relative to the size the camera had when the player first pinched (the automatic
-        /// fit): zoom in up to 3 times, zoom out up to 1.5 times.
+        /// fit): zoom in up to 3 times, zoom out up to 1.5 times. The view is also kept inside the
+        /// area the fit showed, so zooming out to or past the fit re-centres the camera.
         /// </summary>
         private const float MaxZoomInFactor = 3f;
         private const float MaxZoomOutFactor = 1.5f;
 
         private Camera zoomedCamera;
         private float? fittedOrthographicSize;
+        private Vector3 fittedPosition;
         private float? lastPinchDistance;
+        private Vector2? lastPinchCenter;
         private MahjongContextBase _mahjongContext;
 
         public bool HasCustomZoom { get; private set; }
@@ -36,8 +40,9 @@
         }
 
         /// <summary>
-        /// The first frame with two touches only records their distance; each later frame zooms by
-        /// how much it changed.
+        /// The first frame with two touches only records their distance and midpoint; each later
+        /// frame zooms around the midpoint by how much the distance changed, then pans by how far
+        /// the midpoint moved.
         /// </summary>
         private void Update()
         {
@@ -45,28 +50,77 @@
             if(touches.Length < 2 || !IsMultiTouchEnabled)
             {
                 lastPinchDistance = null;
+                lastPinchCenter = null;
                 return;
             }
 
             float pinchDistance = Vector2.Distance(touches[0].position, touches[1].position);
-            if(lastPinchDistance.HasValue && lastPinchDistance.Value > 0f && pinchDistance > 0f && pinchDistance != lastPinchDistance.Value)
+            Vector2 pinchCenter = (touches[0].position + touches[1].position) * 0.5f;
+            if(lastPinchDistance.HasValue && lastPinchCenter.HasValue)
             {
-                Zoom(lastPinchDistance.Value / pinchDistance);
+                if(lastPinchDistance.Value > 0f && pinchDistance > 0f && pinchDistance != lastPinchDistance.Value)
+                {
+                    Zoom(lastPinchDistance.Value / pinchDistance, pinchCenter);
+                }
+                if(pinchCenter != lastPinchCenter.Value)
+                {
+                    Pan(lastPinchCenter.Value, pinchCenter);
+                }
             }
             lastPinchDistance = pinchDistance;
+            lastPinchCenter = pinchCenter;
         }
 
-        private void Zoom(float ratio)
+        private void Zoom(float ratio, Vector2 anchor)
         {
             if(!fittedOrthographicSize.HasValue)
             {
                 fittedOrthographicSize = zoomedCamera.orthographicSize;
+                fittedPosition = zoomedCamera.transform.position;
             }
 
             float minSize = fittedOrthographicSize.Value / MaxZoomInFactor;
             float maxSize = fittedOrthographicSize.Value * MaxZoomOutFactor;
+            Vector3 anchorBefore = ScreenToWorld(anchor);
             zoomedCamera.orthographicSize = Mathf.Clamp(zoomedCamera.orthographicSize * ratio, minSize, maxSize);
+            Vector3 anchorAfter = ScreenToWorld(anchor);
+            zoomedCamera.transform.position += anchorBefore - anchorAfter;
+            ClampToFittedArea();
             HasCustomZoom = true;
+        }
+
+        /// <summary>
+        /// Moves the camera so the content follows the fingers. Before the first zoom the view is
+        /// the automatic fit and there is nothing to pan.
+        /// </summary>
+        private void Pan(Vector2 fromScreen, Vector2 toScreen)
+        {
+            if(!HasCustomZoom)
+            {
+                return;
+            }
+
+            zoomedCamera.transform.position += ScreenToWorld(fromScreen) - ScreenToWorld(toScreen);
+            ClampToFittedArea();
+        }
+
+        /// <summary>
+        /// Keeps the visible rectangle inside the one the automatic fit showed.
+        /// </summary>
+        private void ClampToFittedArea()
+        {
+            Transform cameraTransform = zoomedCamera.transform;
+            Vector3 offset = cameraTransform.position - fittedPosition;
+            float maxOffsetY = Mathf.Max(0f, fittedOrthographicSize.Value - zoomedCamera.orthographicSize);
+            float maxOffsetX = maxOffsetY * zoomedCamera.aspect;
+            float offsetX = Mathf.Clamp(Vector3.Dot(offset, cameraTransform.right), -maxOffsetX, maxOffsetX);
+            float offsetY = Mathf.Clamp(Vector3.Dot(offset, cameraTransform.up), -maxOffsetY, maxOffsetY);
+            cameraTransform.position = fittedPosition + cameraTransform.right * offsetX + cameraTransform.up * offsetY;
+        }
+
+        private Vector3 ScreenToWorld(Vector2 screenPoint)
+        {
+            return zoomedCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, zoomedCamera.nearClipPlane));
         }
 
         private bool IsMultiTouchEnabled
